The zero-offset calibration feedback on the device view model is only a failed flag. It is false before anyone has calibrated and false again after a success, so a rider cannot tell "worked" from "never tried". Nothing on it says a calibration is running either, and a retry after a failure still looks failed until its result arrives.

The desktop view needs a bindable state and a display text for not attempted, calibrating, successful and failed. A run that ends without any result should count as failed, and assigning another device should clear the state. The existing failed flag must keep behaving as it does.

What a view learns about a zero-offset calibration today comes from one line in the subscriber: DidCalibrationFail is set to the negation of result.WasSuccessful. The summary on the property says the same, that it is set after each result and that true means the latest attempt failed. The backing field is a plain bool, so it starts out false.

That makes false carry two meanings. Take a device just assigned to a fresh view model, with no calibration run: the flag is false. Now run a calibration whose result has WasSuccessful equal to true: the flag is assigned false, the value it already had. A setter that only announces real changes, as is probably the case here, announces nothing. The rider presses the button and this flag looks exactly as it did before.

The second gap is time. The flag only moves when a result comes in, so between the start of Model.Calibrate() and its result there is nothing to show. After a failure the gap is worse: the flag is true, the rider starts again, and it stays true for the whole second run. A view bound to it keeps saying the attempt failed while a new one is in progress.

I could turn the flag into a nullable bool, which would separate "never tried" from "succeeded". That changes the type of a public property that a view may bind to, and it still has no value for a running calibration. Four situations need four names, so I introduce a small enum, ZeroOffsetState, with NotAttempted, Calibrating, Succeeded and Failed, and leave DidCalibrationFail exactly as it is, assigned on the same line from the same expression.

For the text I follow the shape this class already uses for SensorType: a static dictionary keyed by the enum, and a get-only formatted property backed by an ObservableAsPropertyHelper. NotAttempted maps to an empty string, so a label bound to it simply shows nothing until there is something to say. The others read "Calibrating...", "Calibration successful" and "Calibration failed". Exposing the enum as well lets a view pick a colour or an icon without comparing strings.

The start of a run is best taken from the command itself. ZeroOffsetCalibrate is a ReactiveCommand, and its IsExecuting observable turns true when an execution begins and false when it ends, however it ends. Setting the state inside the lambda that calls Model.Calibrate() would also catch the start, but it would say nothing about the end, and the end matters for a run that produces no result.

IsExecuting emits its current value on subscription, so the handler is called with false while the view model is still being constructed. At that moment the state is NotAttempted, and the false branch only acts when the state is Calibrating, so the initial emission does nothing. Without that condition every new view model would open with "Calibration failed", which is why I compare against Calibrating instead of treating every false as an ending.

The normal order within one run is executing true, then the result, then executing false. With WasSuccessful true the state goes from NotAttempted to Calibrating to Succeeded, and the final false finds Succeeded and leaves it alone. The text goes from empty to "Calibrating..." to "Calibration successful", while DidCalibrationFail is false throughout, just as it is now.

For the retry case, suppose the first result has WasSuccessful false and the second has it true. Under the present lines the flag is true after the first, true during the second run, and false at the end. It keeps that sequence. The new state reads Failed after the first, Calibrating as soon as the second begins, and Succeeded when its result arrives, so the view can show progress where it used to show an outdated failure.

A run can also end with no result, because the observable completes empty or faults. Then executing turns false while the state is still Calibrating, and I set Failed. The rider asked for a calibration and did not get one, so leaving "Calibrating..." on screen forever would be wrong. I do not subscribe to the command's ThrownExceptions, because that would take over faults which are probably left to a general handler today. DidCalibrationFail does not move in this case, since it only follows results.

Assigning a different model has to clear the state, or the new device inherits the previous device's "Calibration successful". OnModelChanged is the place for it, and I reset before the Model != null check so that clearing the model also clears the text. I leave DidCalibrationFail out of the reset: it is not cleared there now, and a view may depend on its current timing.

A model can also change while a calibration is still running, and the late result then belongs to the old device. The reset has put the state at NotAttempted, so the result handler returns early when it finds that value, and the executing false does nothing because the state is not Calibrating. I return only on NotAttempted, not on everything other than Calibrating, because the observable may deliver more than one result in a run, and then the last one should win, as it does for the flag.

For callers this is purely additive. DeviceNavigation keeps a navigation path typed on DeviceViewModel and the help navigation shows a page for it; both refer to the class as a type, and neither its constructor nor any existing member changes. The setter of the new state property is private, because only the command and the model change should move it. The overview comment at the top also gets a sentence about the state, since this value is not read off the model like most of the others.

A test should pin the sequences, not just the end values. With a model whose Calibrate is driven by a subject, it can check NotAttempted and an empty text at first, Calibrating after execution starts, and Succeeded or Failed after the matching result, with DidCalibrationFail equal to the negated WasSuccessful each time. Further cases are completion without a result giving Failed, a retry leaving Failed as soon as it starts, and a model swap during a run staying at NotAttempted once the old result arrives. Running it on an immediate scheduler should keep the order deterministic.

@@ -7,8 +7,9 @@
  * after a throttle they are written back through the model or TrainerService. Trainer mode flows
  * both ways: SetTrainerProperties copies the model's mode into the pickers while the
  * _trainerModeUpdating flag is raised, and SetTrainerMode applies picker choices to the model,
- * reusing saved settings when the mode type changes. Services other than IMemberService are
- * resolved on first use and then cached.
+ * reusing saved settings when the mode type changes. ZeroOffsetState follows each zero-offset
+ * calibration from its start to its outcome and is cleared when another model is assigned.
+ * Services other than IMemberService are resolved on first use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,38 @@
 
 namespace ElneTia.Client.Desktop.ViewModels
 {
+    /// <summary>
+    /// Where the latest zero-offset calibration of the current device stands.
+    /// </summary>
+    public enum ZeroOffsetState
+    {
+        /// <summary>No calibration has been started since the device was assigned.</summary>
+        NotAttempted,
+
+        /// <summary>A calibration is running and has not given a result yet.</summary>
+        Calibrating,
+
+        /// <summary>The latest calibration gave a successful result.</summary>
+        Succeeded,
+
+        /// <summary>The latest calibration gave a failed result or ended without one.</summary>
+        Failed
+    }
+
     public class DeviceViewModel : ViewModel<DeviceModel>
     {
+        /// <summary>
+        /// Display texts keyed by ZeroOffsetState; NotAttempted is empty so that the view shows
+        /// nothing until a calibration has been started.
+        /// </summary>
+        private static readonly Dictionary<ZeroOffsetState, string> ZeroOffsetStatesFormatted = new Dictionary<ZeroOffsetState, string>
+        {
+            { ZeroOffsetState.NotAttempted, string.Empty },
+            { ZeroOffsetState.Calibrating, "Calibrating..." },
+            { ZeroOffsetState.Succeeded, "Calibration successful" },
+            { ZeroOffsetState.Failed, "Calibration failed" }
+        };
+
         /// <summary>
         /// Display labels keyed by SensorType; SensorTypeFormatted looks up the model's current
         /// sensor type here through the dictionary indexer.
@@ -99,11 +130,22 @@
             // Each execution runs the model's Calibrate observable, and the command passes each
             // CalibrationHistoryModel result to the subscriber below.
             ZeroOffsetCalibrate = ReactiveCommand.CreateFromObservable(() => Model.Calibrate());
+            // IsExecuting marks the start and the end of each run, including runs that end
+            // without a result.
+            ZeroOffsetCalibrate.IsExecuting
+                .Subscribe(OnZeroOffsetExecutingChanged)
+                .RegisterWith(this);
+
+            this.WhenAny(vm => vm.ZeroOffsetState, x => ZeroOffsetStatesFormatted[x.Value])
+                .ToProperty(this, vm => vm.ZeroOffsetStateFormatted, out _zeroOffsetStateFormatted)
+                .RegisterWith(this);
+
             ZeroOffsetCalibrate.Subscribe(result =>
             {
                 // A failed result sets the flag and a later success clears it, so the flag
                 // reflects only the latest attempt.
                 DidCalibrationFail = !result.WasSuccessful;
+                OnZeroOffsetResult(result.WasSuccessful);
 
                 if (result.WasSuccessful)
                 {
@@ -328,10 +370,36 @@
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
+            // The outcome belongs to the previous device, so it is not carried over.
+            ZeroOffsetState = ZeroOffsetState.NotAttempted;
             if (Model != null)
             {
                 SetTrainerProperties(Model.CurrentTrainerMode);
             }
+        }
+
+        /// <summary>
+        /// Moves to Calibrating when a run starts. A run that ends while still Calibrating gave no
+        /// result and counts as failed; any other state is left as it is.
+        /// </summary>
+        private void OnZeroOffsetExecutingChanged(bool isExecuting)
+        {
+            if (isExecuting)
+            {
+                ZeroOffsetState = ZeroOffsetState.Calibrating;
+            }
+            else if (ZeroOffsetState == ZeroOffsetState.Calibrating)
+            {
+                ZeroOffsetState = ZeroOffsetState.Failed;
+            }
+        }
+
+        private void OnZeroOffsetResult(bool wasSuccessful)
+        {
+            // NotAttempted here means the model was changed during the run, so the result is for
+            // the previous device.
+            if (ZeroOffsetState == ZeroOffsetState.NotAttempted) return;
+            ZeroOffsetState = wasSuccessful ? ZeroOffsetState.Succeeded : ZeroOffsetState.Failed;
         }
 
         /// <summary>
@@ -669,6 +737,18 @@
         public string UpdatedText => _updatedText.Value;
 
         /// <summary>
+        /// Progress and outcome of the latest zero-offset calibration. Unlike DidCalibrationFail it
+        /// tells a success apart from no attempt, and it changes as soon as a run starts.
+        /// </summary>
+        public ZeroOffsetState ZeroOffsetState
+        {
+            get => _zeroOffsetState;
+            private set => this.RaiseAndSetIfChanged(ref _zeroOffsetState, value);
+        }
+
+        public string ZeroOffsetStateFormatted => _zeroOffsetStateFormatted.Value;
+
+        /// <summary>
         /// Set after each zero-offset calibration result; true means the latest attempt failed.
         /// </summary>
         public bool DidCalibrationFail
@@ -754,6 +834,8 @@
         private StandardLevel _currentStandardLevel;
         private readonly ObservableAsPropertyHelper<string> _offsetText;
         private readonly ObservableAsPropertyHelper<string> _updatedText;
+        private readonly ObservableAsPropertyHelper<string> _zeroOffsetStateFormatted;
+        private ZeroOffsetState _zeroOffsetState;
         private bool _didCalibrationFail;
         private DeviceNavigation _navigation;
     }
